When a list item ignores a touch, nothing tells us why. A refused touch begin, a tap check skipped at touch end, a tap blocked by another finger, and a child button cancelled by the item all fail silently. Each has several possible causes: the item is animating, the scroll controller has moved, the item is locked, or a touch is already in progress. Tracking a "sticker doesn't respond" problem means stepping through in the debugger. We want an opt-in, per-item way to log each of these refusals. Each entry should carry the item id and the state the checks read. It should stay off by default so crowded lists are not flooded.

Every refusal path in this class ends quietly. OnTouchBegan returns false when CanTouchStart fails or when m_TouchState is already TouchStart. OnTouchEnded skips CheckEndTapAction when CanTouchEnd fails. CheckEndTapAction returns early without a tap when a different claimed finger also hits the item. OnNotify calls button.CancelButton() whenever the check for a ButtonDown, ButtonFire or ButtonUp state fails. In each case the caller, and through it the scroll controller, just sees no tap. From outside, the cause cannot be told apart: the item was animating, IsItemControllerMoved was set, the item was locked, or a touch was still open.

I want one switch per item, a public bool next to m_ItemId so it can be ticked in the inspector on the one item under investigation. When it is on, each refusal writes one Debug.Log line with the item as context object, so clicking the entry in the console selects the item. Off is the default. A tray can hold many items, and logging every refusal on all of them would bury the one of interest.

The log line needs to explain the refusal, but the three checks combine different conditions. CanTouchStart looks at m_IsAnimating, m_TouchState against TouchMove, and the controller. CanTouchMove swaps the touch-state test for the unlock check. CanTouchEnd looks only at animation and the controller. I could give each check its own reason builder. That would copy the conditions a second time, and the copies could drift from the real checks. Instead a single private helper takes a short action label and dumps every input those checks read: animating, touch state, sub-state, whether the controller moved, and the unlock status. Unlock status reads "no asset manager" when ScrollItemAssetManager.Instance is null, matching how CanTouchMove skips the requirement in that case. The helper claims no cause; the reader matches the dump against the check named in the label. The helper returns at once when the switch is off, so the only cost then is the bool test.

The blocked-tap case in CheckEndTapAction is different. There the interesting facts are the two finger ids, not the gate inputs. So that spot logs directly, under the same switch, naming the ending finger and the other finger that still hits the item. The early return stays exactly where it is.

I deliberately leave OnTouchMoved alone. It runs for every move event, and a locked item would log on each frame of a drag, which is noise rather than diagnosis. The ButtonUp refusal in OnNotify already covers the move check once per button release, and that is enough to reveal a lock.

Nothing observable changes for callers. OnTouchBegan returns the same values. OnTouchEnded still sets the state, notifies observers and resets in the same order. The logging call in OnTouchEnded sits in a new else branch, so it runs while m_TouchState still holds the value from the begin, and the dump shows the state the check actually saw. In OnNotify, the log runs before CancelButton, so it is written before the button is told to cancel. BaseItemController still reads TouchState, TouchSubState and CurrentTouchedPosition exactly as before.

Take an item with id "sticker_3" that is animating after an earlier touch ended and reset its state. A touch begin today returns false and nothing is printed. With the switch on, the console gets "ItemContainer 'sticker_3' refused touch begin: animating=True, touchState=TouchFail, subState=TouchFail, controllerMoved=False, unlocked=True". Now take fingers 0 and 1 both on that item with finger 0 ending. Today the tap is dropped silently. With the switch on, the line reads "ItemContainer 'sticker_3' refused tap for finger 0: finger 1 also hits the item".

A test should pin three things. With the switch off, no log is produced on any path. With it on, a refused begin while animating logs exactly once and still returns false. A ButtonFire arriving while the controller has moved logs and still cancels the button without notifying observers. It should also check that an accepted touch logs nothing, so the switch cannot turn into general chatter.

@@ -68,6 +68,13 @@
 
 	public string m_ItemId;
 
+	/// <summary>
+	/// When set, each refused touch begin, skipped or blocked tap and cancelled button is logged
+	/// with the item id and the state the touch checks read. Off by default because a list can
+	/// hold many items.
+	/// </summary>
+	public bool m_LogTouchRefusals;
+
 	protected bool m_DetectButtons;
 
 	protected TouchSubStates m_TouchSubState;
@@ -287,6 +294,7 @@
 		{
 			if (!CanTouchStart())
 			{
+				LogTouchRefusal("button ButtonDown (start check)");
 				button.CancelButton();
 			}
 			else
@@ -298,6 +306,7 @@
 		{
 			if (!CanTouchEnd())
 			{
+				LogTouchRefusal("button ButtonFire (end check)");
 				button.CancelButton();
 			}
 			else
@@ -309,6 +318,7 @@
 		{
 			if (!CanTouchMove())
 			{
+				LogTouchRefusal("button ButtonUp (move check)");
 				button.CancelButton();
 			}
 			else
@@ -328,6 +338,7 @@
 		// the tracked touch.
 		if (!CanTouchStart() || m_TouchState == TouchStates.TouchStart)
 		{
+			LogTouchRefusal("touch begin");
 			return false;
 		}
 		m_TouchState = TouchStates.TouchStart;
@@ -363,6 +374,10 @@
 		if (CanTouchEnd())
 		{
 			CheckEndTapAction(evt);
+		}
+		else
+		{
+			LogTouchRefusal("tap check at touch end");
 		}
 		m_TouchState = TouchStates.TouchEnd;
 		// A cancelled touch overrides a tap set just above, so observers see TouchFail.
@@ -398,6 +413,10 @@
 					}
 					if (evt.fingerId != claimedEvent.fingerId)
 					{
+						if (m_LogTouchRefusals)
+						{
+							Debug.Log(string.Format("ItemContainer '{0}' refused tap for finger {1}: finger {2} also hits the item", m_ItemId, evt.fingerId, claimedEvent.fingerId), this);
+						}
 						return;
 					}
 					isTapped = true;
@@ -430,6 +449,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Logs a refusal with every input the touch checks read, without claiming which one caused
+	/// it. Does nothing unless m_LogTouchRefusals is set.
+	/// </summary>
+	private void LogTouchRefusal(string action)
+	{
+		if (!m_LogTouchRefusals)
+		{
+			return;
+		}
+		bool controllerMoved = m_ScrollController != null && m_ScrollController.IsItemControllerMoved;
+		string unlocked = (ScrollItemAssetManager.Instance == null) ? "no asset manager" : ScrollItemAssetManager.Instance.IsUnlocked(m_ItemId).ToString();
+		Debug.Log(string.Format("ItemContainer '{0}' refused {1}: animating={2}, touchState={3}, subState={4}, controllerMoved={5}, unlocked={6}", m_ItemId, action, m_IsAnimating, m_TouchState, m_TouchSubState, controllerMoved, unlocked), this);
+	}
+
 	private bool CanTouchStart()
 	{
 		if (!m_IsAnimating && m_TouchState != TouchStates.TouchMove)
